The analog inputs view carries more bookkeeping than its job needs, and the copies can drift apart. The two polled variables are listed twice, once for polling and once for printing. The printed table repeats its title lookup and its column setup. Every time the view loads with a device it gets a fresh poll timer, so a second load without an unload in between leaves the earlier one polling for good. Simplify this so that there is one variable list, and never more than one running poll per view. The printed table and the polling conditions must stay the same.

The view has two jobs, polling a device while it is on screen and producing a printable table, and both are written with more moving parts than they need. The variable names V0031 and V0032 stand in two separate lists, _pageVars and _page1, with identical content. The poll timer is rebuilt on each load. The tick goes through an extra method whose parameter hides a field of the same name. None of this is complicated, but each piece is a place where a later change can be made in one spot and forgotten in another.

The timer is the part with a real consequence. When Loaded finds a device, it calls InitScadaTimer, which assigns a new timer to tmrScadaUnit, hooks Elapsed, sets the interval and enables it. Nothing there looks at a timer that is already in the field. Unloaded disables only the one the field holds at that moment. The code therefore depends on Loaded and Unloaded strictly alternating, and WPF does not promise that to a control.

Take a view with a device that gets Loaded, Loaded, Unloaded. Under the present lines the first load enables timer A and the second enables timer B and overwrites the field. The unload then disables B. A stays enabled with no reference left to stop it, and its handler still points at the view, so it goes on asking for downloads. With a single timer the first load enables it, the second sets Enabled to true again, which has no further effect, and the unload turns it off. No timer is left running.

I could keep InitScadaTimer and have it disable the old timer before building a new one. That closes the leak but leaves creation, replacement and the null check in Unloaded all in place, which is the opposite of simplifying. The timer's configuration never varies between loads: same handler, same SCADA_INTERVAL. So it can belong to the view for its whole life, built with the field and hooked once in the constructor. Loading and unloading then only switch it on and off, and the null check has nothing left to protect.

Loaded can then set Enabled directly from whether dev is present. For a view whose DataContext is not an LDeviceGensys2 the result matches today: nothing polls. There is one slight difference if a second load finds no device while the timer is on. Today the older timer keeps ticking and each tick does nothing because dev is null; afterwards the timer is simply off. No download is requested either way.

The tick needs more care than it first appears to. OnTimedEvent passes the field dev to UpdateScadaData, and that parameter is what the null check, the bloc_device check and DownloadData all use. It looks redundant, but it takes one snapshot of the field. Elapsed arrives on a thread-pool thread while Loaded assigns dev on the UI thread. If I folded the two methods together and read the field three times, a reload could swap the device, or set it to null, between the check and the call.

So I fold them into OnTimedEvent but keep the snapshot as a local called device, with a short comment giving the reason. The condition itself is untouched: a null device is skipped, a device with bloc_device set is skipped until a later tick, and any other device is asked for PageVars with LCommType.SCADA_ONE. The null check stays because a tick already in flight can still run after a reload that finds no device. Dropping it on the grounds that the timer runs only with a device would be wrong.

For the variables, I keep _pageVars and drop _page1. The PageVars property is public and hands out _pageVars, so its name and content must not move, while _page1 is private to the class. One consequence is worth stating: PageVars returns the list itself, so code that altered it would now alter the printout as well as the polling. I doubt anything does that, and if it did, printing the same variables that are polled is the sensible outcome. A quick search for writes to that list is still worthwhile.

In GetPrintView the title is looked up twice under the key "Analog inputs", and four column declarations differ only in their name. I look the title up once and use it for both rows. I hold it as object because the rows take objects anyway and I don't need to commit to the type of that Value property. The column setup moves into a small private helper that loops over Name, Display, Value and Unit, which leaves GetPrintView describing only the content of the table.

For a device whose title reads "Analog inputs", the present lines give four rows: the title with "h" and an empty value, the title with two empty strings, then one row each for V0031 and V0032 with name, label, formatted value and unit label. The new lines give the same four rows in the same order. The title rows still supply three values for four columns, so Unit stays unset there. I leave that alone, since whatever renders the table may tell an unset cell from an empty string.

A null device still returns null before any table is built. A variable that is missing from the device's data, or is not an LVarParameter, still fails on the first member access exactly as it does today; I don't want to hide that inside a tidy-up. The loop variable is currently called var, which is legal but reads like the keyword, so it becomes name while I am on that line.

Tests should pin down the table first: column names, their order and string type, the "h" marker only in the first row, and the variable rows following PageVars. For the timer, the useful case is two loads followed by one unload, after which no further download should be requested, and then another load, after which polling resumes. A blocked device should see no request while the flag is set. The comments on the timer and on the list describe the old arrangement, so they change too.

@@ -25,50 +25,35 @@
     public partial class AnalogInputsVW : LViewGensys2
     {
         /// <summary>
-        /// Created on each Loaded when a device is present; on Unloaded it is disabled but not
-        /// disposed.
+        /// The only poll timer of the view. Loaded enables it when a device is present and
+        /// Unloaded disables it; it is not disposed, so that the view can be loaded again.
         /// </summary>
-        private System.Timers.Timer tmrScadaUnit;
+        private readonly System.Timers.Timer tmrScadaUnit = new System.Timers.Timer(LConstantGensys2.SCADA_INTERVAL);
         private LDeviceGensys2 dev;
         
         /// <summary>
-        /// Variables polled for SCADA; _page1 lists the variables that GetPrintView prints.
+        /// Variables of the page, both polled for SCADA and printed by GetPrintView.
         /// </summary>
         static List<string> _pageVars = new List<string> { "V0031", "V0032" };
-        static List<string> _page1 = new List<string> { "V0031", "V0032" };
 
 	    public AnalogInputsVW() : base()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(AnalogInputsVW_Loaded);
             this.Unloaded += new RoutedEventHandler(AnalogInputsVW_Unloaded);
+            tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
         }
 
         private void AnalogInputsVW_Loaded(object sender, RoutedEventArgs e)
         {
             // Without an LDeviceGensys2 as DataContext no timer is started, so nothing is polled.
             dev = this.DataContext as LDeviceGensys2;
-            if (dev != null)
-            {
-                InitScadaTimer();
-            }
+            tmrScadaUnit.Enabled = dev != null;
         }
 
         private void AnalogInputsVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-            {
-                tmrScadaUnit.Enabled = false;
-            }
-        }
-
-        private void InitScadaTimer()
-        {
-            // Create a timer and set a two second interval.
-            tmrScadaUnit = new System.Timers.Timer();
-            tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
-            tmrScadaUnit.Enabled = true;
+            tmrScadaUnit.Enabled = false;
         }
 
         /// <summary>
@@ -77,15 +62,13 @@
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            UpdateScadaData(dev);
-        }
+            // Loaded can replace dev on the UI thread, so one tick works on one copy of it.
+            LDeviceGensys2 device = dev;
 
-        private void UpdateScadaData(LDeviceGensys2 dev)
-        {
             // The poll is skipped while bloc_device is set; the next tick checks again.
-            if (dev != null && dev.bloc_device == false)
+            if (device != null && device.bloc_device == false)
             {
-                dev.DownloadData(LCommType.SCADA_ONE, PageVars);
+                device.DownloadData(LCommType.SCADA_ONE, PageVars);
             }
         }
 
@@ -103,20 +86,28 @@
             // value and unit label.
             if (d == null) return null;
             
+            DataTable dt = CreatePrintTable();
+            object title = d.Lang["Analog inputs"].Value;
+            dt.Rows.Add(new object[] { title, "h", "" });
+            dt.Rows.Add(new object[] { title, "", "" });
+
+            foreach (string name in _pageVars)
+            {
+                LVarParameter param = d.Data[name] as LVarParameter;
+                dt.Rows.Add(new object[] { param.Name, param.Label, param.ValueFormatted, param.Unit.Label });
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Creates the empty print table; every column holds text.
+        /// </summary>
+        private static DataTable CreatePrintTable()
+        {
             DataTable dt = new DataTable();
-            dt.Columns.Add("Name", typeof(System.String));
-            dt.Columns.Add("Display", typeof(System.String));
-            dt.Columns.Add("Value", typeof(System.String));
-            dt.Columns.Add("Unit", typeof(System.String));
-            dt.Rows.Add(new object[] { d.Lang["Analog inputs"].Value, "h", "" });
-            dt.Rows.Add(new object[] { d.Lang["Analog inputs"].Value, "", "" });
-
-            LVarParameter param;
-
-            foreach (string var in _page1)
+            foreach (string column in new string[] { "Name", "Display", "Value", "Unit" })
             {
-                param = d.Data[var] as LVarParameter;
-                dt.Rows.Add(new object[] { param.Name, param.Label, param.ValueFormatted, param.Unit.Label });
+                dt.Columns.Add(column, typeof(System.String));
             }
             return dt;
         }
